Switching the anchor plate directly between the triangular and hexagonal special shapes changes the number in the dimension box. A triangle entered as 200 comes up as a hexagon with 173.2, and switching back shows 150. The box that appears should show the dimension the user last entered, so that trying out shapes does not silently shrink the plate. Rotation and the defaults after individual geometry should stay as they are.

The two special shapes each have one leading dimension and one derived one, and the roles are reversed. For ids 40000 and 42000, x leads and y becomes √3/2 of x, rounded to one decimal. For 41000 and 43000, y leads and x becomes √3/2 of y. When the user goes directly from one group to the other, the new case takes its leading value from whatever is stored there, and that is the derived value of the previous shape. The number that was typed is then overwritten by the next derivation, so each switch multiplies the plate by roughly 0.866.

With numbers, a triangle with x = 200 has y = 173.2. Under the present lines, choosing 41000 keeps y at 173.2 and computes x = 150. Choosing 40000 again keeps x at 150 and computes y = 129.9. With the carry-over in place, choosing 41000 first sets y to 200 and then computes x = 173.2, and going back sets x to 200 and computes y = 173.2. The pair 200 and 173.2 survives any number of switches.

The previous id already arrives as alteId, so I can decide inside each case without storing anything extra. The triangle case copies y into x when the previous plate was a hexagon, and the hexagon case copies x into y when it was a triangle. Both copies come before the derivation, which stays untouched. Dividing the stored value by √3/2 would also get close, but it works from a number already rounded to one decimal and can drift, whereas the entered value is still there to copy. I attach the new condition as an else to the branch for 30000, so a plate coming from individual geometry still gets its 200 and its thickness of 10.

Switching within a group, such as 40000 to 42000, must not trigger a copy, because the leading dimension is already in the right place. Rotation must not trigger one either: there the dimension has already been copied and alteId equals the new id, so neither condition matches. That is subtle enough to record in the summary, which also has to stop claiming that alteId only matters for 30000.

The code that restores saved designs also executes this action with a plate id, so it can now see different intermediate dimensions when the previous plate belongs to the other group. It probably assigns the saved dimensions afterwards, since the 30000 branch already overwrites the leading value in the same situation, but that order still has to be checked. A test should pin 200 and 173.2 across a switch from 40000 to 41000 and back, the same for 42000 and 43000, an unchanged x from 40000 to 42000, and the seeded values when coming from 30000.

@@ -25,9 +25,12 @@
         }
 
         /// <summary>
-        /// Applies the view state for the shape id. alteId is the plate id before the change and
-        /// only matters when it is 30000, whose dimensions were set to 0, so defaults are seeded
-        /// first. SelectedAnkerPlatte must already be the plate for id, because the round and ring
+        /// Applies the view state for the shape id. alteId is the plate id before the change. When
+        /// it is 30000, whose dimensions were set to 0, defaults are seeded first. When the shape
+        /// changes between triangle (40000, 42000) and hexagon (41000, 43000), the entered
+        /// dimension is carried over to the box that becomes visible. In a rotation alteId equals
+        /// id, because Execute has already copied the dimension, so nothing is carried over again.
+        /// SelectedAnkerPlatte must already be the plate for id, because the round and ring
         /// cases read its PlattenRadius.
         /// </summary>
         private void AnkerplattenformAenderung(int id, int alteId)
@@ -88,6 +91,12 @@
                         MainWindow.mainViewModel.InputViewModel.DimxText = 200.0;
                         MainWindow.mainViewModel.InputViewModel.DimtText = 10.0;
                     }
+                    else if (alteId == 41000 || alteId == 43000)
+                    {
+                        // The hexagon was entered through y, and its x is only derived. The x box
+                        // therefore takes over y. Example: y = 200, x = 173.2 gives x = 200.
+                        MainWindow.mainViewModel.InputViewModel.DimxText = MainWindow.mainViewModel.InputViewModel.DimyText;
+                    }
                     // Sets y to the height of an equilateral triangle with side x, rounded to 0.1.
                     // Example: x = 200 gives round(173.205, 1) = 173.2.
                     MainWindow.mainViewModel.InputViewModel.DimyText = System.Math.Round(0.5 * System.Math.Sqrt(3) * MainWindow.mainViewModel.InputViewModel.DimxText, 1);
@@ -104,6 +113,12 @@
                     {
                         MainWindow.mainViewModel.InputViewModel.DimyText = 200.0;
                         MainWindow.mainViewModel.InputViewModel.DimtText = 10.0;
+                    }
+                    else if (alteId == 40000 || alteId == 42000)
+                    {
+                        // The triangle was entered through x, and its y is only derived. The y box
+                        // therefore takes over x. Example: x = 200, y = 173.2 gives y = 200.
+                        MainWindow.mainViewModel.InputViewModel.DimyText = MainWindow.mainViewModel.InputViewModel.DimxText;
                     }
                     // Sets x to √3/2 of y, which is the ratio of the across-flats to the
                     // across-corners width of a regular hexagon. Example: y = 200 gives x = 173.2.
